When the payment device returns no card type, the card name on a sale, refund, void or adjust receipt comes out empty, even if the device did report the chip's application label. Fill the card name from that label when the card type is blank. If the label is blank too, use the Loyalty or PaymentCard name. Receipts with a card type must stay as they are.

GetCardType only treats one value specially. If the device sends MXX, the PaymentType value picks between Loyalty and PaymentCard; every other value, including null or an empty string, fails the comparison with MXX and is handed straight back. So a result with no card type gives the receipt no card name, and the customer copy doesn't say what kind of card was used. The method already has a way to choose a generic name, but a blank value never reaches it.

The best substitute is the application label, which the same AdditionalData collection can carry under PrintModelConstants.AppLabel. It describes the card more closely than a generic name, so I try it first. If it is blank as well, I fall through to the choice already made for MXX. I considered simply treating blank like MXX, which is shorter, but it would print PaymentCard even when the device had supplied something more specific. Doing this in GetCardType rather than where the receipt models are filled keeps one rule for every receipt type and leaves the model keys alone.

Take a result with a null card type, an application label of "DEBIT" and a payment type that is not Loyalty. Today null != "MXX" is true, so null comes back; with the new rule the result is "DEBIT". With the label missing too, today still gives null and the new rule gives "PaymentCard", or "Loyalty" when the payment type is exactly that. A card type of MXX keeps its present outcome even when a label exists, and any other non-blank type is returned untouched, without trimming.

Blank has to include whitespace, since a value of two spaces prints just as empty as null. The label is trimmed before use because padding from the device could shift the text on a narrow receipt; it cannot be null at that point because the blank check comes first. The Loyalty and PaymentCard choice is now needed from two branches, so it moves into its own small helper with the same exact comparison. The summary on GetCardType says null is returned as-is, which stops being true, so it needs rewording, and the overview at the top of the file should mention the fallback. One thing still has to be checked: whether any receipt layout relies on an empty card name to leave that line out. Such a layout would now print the line.

Tests should pin down the order of preference: a normal type beats the label, MXX ignores the label, a null, empty or whitespace type takes the trimmed label, and a blank type with a blank label follows the payment type in both directions. The constructor keeps its single logger factory argument, so the print service and the factory that create this class need no change.

@@ -6,7 +6,8 @@
  * with the matching Create helper, which ends by calling AddFooterData. A wrong subtype or missing
  * data returns null, while other exceptions are logged and rethrown. The builders differ: only
  * sale and refund print the entry method, only sale and adjust print a tip line, and only sale
- * prints a surcharge.
+ * prints a surcharge. All four take the card name from GetCardType, which falls back to the
+ * application label and then to the payment type when the device sends no card type.
  */
 using Syrator.Credit;
 using Syrator.Hardware.PaymentDevice.Core;
@@ -461,18 +462,33 @@
         }
 
         /// <summary>
-        /// A card type other than MXX, including null, is returned as-is. For MXX, the PaymentType
-        /// value decides between the Loyalty and PaymentCard names, and anything but an exact
-        /// Loyalty match gives PaymentCard.
+        /// A non-blank card type other than MXX is returned as-is, and MXX is replaced by the
+        /// payment type name. When the card type is blank, the trimmed application label is used,
+        /// or the payment type name if the label is blank as well.
         /// </summary>
         private string GetCardType(NameValuePairs additionalData)
         {
             var cardType = additionalData.GetValue(PrintModelConstants.CardType);
-            if (cardType != CardType.MXX.ToString())
-            {
-                return cardType;
-            }
-
+            if (string.IsNullOrWhiteSpace(cardType))
+            {
+                // The label names the card more closely than the generic payment type does.
+                var appLabel = additionalData.GetValue(PrintModelConstants.AppLabel);
+                return string.IsNullOrWhiteSpace(appLabel)
+                    ? GetPaymentTypeName(additionalData)
+                    : appLabel.Trim();
+            }
+
+            return cardType == CardType.MXX.ToString()
+                ? GetPaymentTypeName(additionalData)
+                : cardType;
+        }
+
+        /// <summary>
+        /// The PaymentType value decides between the Loyalty and PaymentCard names, and anything
+        /// but an exact Loyalty match gives PaymentCard.
+        /// </summary>
+        private string GetPaymentTypeName(NameValuePairs additionalData)
+        {
             return additionalData.GetValue(PrintModelConstants.PaymentType) == PaymentDevicePaymentType.Loyalty.ToString()
                 ? PaymentDevicePaymentType.Loyalty.ToString()
                 : PaymentDevicePaymentType.PaymentCard.ToString();
